The latest-price label on the main chart misleads once the price leaves the visible range. It is placed at the price's raw pixel row, so it drifts outside the plot, and nothing tells the user which way the price went. It also stays at its old row when a new quote arrives, until something else repositions it. Keep a shown label in step with each quote. When the price is out of view, hold the label inside the plot at the nearer edge with an up or down arrow after the number. With no price, show no label.

The label's text and its position are handled by two methods that barely know about each other. SetLatestPrice rounds the quote, colours the labels, stores numLatestBid and writes the formatted text. It never touches the location. UpdateLatestPriceLabel reads numLatestBid and computes the location, but only when somebody calls it. Between those calls the number on the label is new and the row it sits on is old.

The second weakness is in the placement itself. UpdateLatestPriceLabel passes numLatestBid straight to ValueToPixelPosition and centres the label on whatever comes back. It does not compare the price with the visible Y range. If the user zooms in on a band that excludes the current price, the computed row lies outside that band and the label follows it. There it can overlap something else or leave the control altogether, and the user loses sight of the one number the label exists to show.

Some numbers make this concrete. Suppose the view runs from 1.2300 to 1.2400, the maximum maps to pixel 20, the minimum to pixel 320, and the label is 16 pixels high. A quote of 1.2450 extrapolates to about row -130, and centring gives a top of about -138, above the control. A quote of 1.2250 extrapolates to about row 470, a top of about 462, well below the plot. What I want is a top of 20 with the text "1.2450 ▲" in the first case, and a top of 304 with "1.2250 ▼" in the second.

For a price inside the view the result must not move at all. With the same scale, 1.2350 sits at row 170 and the label top is 162, today and afterwards. So I keep the centring arithmetic for that case, and only the out-of-view case gets its own rule. There I align the label's top or bottom with the edge instead of centring on it, because a centred label at the edge would hang half outside the plot.

ChartAreaBound is already at hand and its Bottom looks tempting as the lower limit. I avoid it for the vertical limits, since it probably spans the stacked detail charts as well as the main one, and a low price would then be pinned beside an indicator panel. The main chart's own Y axis gives the right limits: its ScaleView minimum and maximum, converted with the same ValueToPixelPosition call. The bound still supplies the horizontal position, as now.

I decide whether the price is out of view by comparing values, not pixels, which avoids trusting the integer cast of a far-off extrapolated row. Which arrow to show is decided from the pixels, though. I convert the edge the price has crossed and the opposite edge, and if the crossed one is higher on screen the label goes to the top with an up arrow. On a reversed axis a price beyond the maximum therefore pins to the bottom with a down arrow, which is where it really lies. A price exactly equal to a limit counts as visible.

For the first weakness, SetLatestPrice has to place the label as well. Simply calling UpdateLatestPriceLabel at its end would be wrong, because that method sets Visible to true, and every quote would bring back a label that HideLatestPrice has just removed. I need to remember whether the label is meant to be shown. A private flag does this: ShowLatestPrice and UpdateLatestPriceLabel set it, HideLatestPrice clears it, and a quote moves the label only while it is set. Reading the control's Visible property instead would be unreliable, since WinForms reports false whenever a parent is hidden.

The flag starts out false. A chart that receives quotes before anyone shows the label then behaves as it does today, with only the text and colours changing. UpdateLatestPriceLabel keeps its present power to bring back a hidden label, because callers may rely on it and the request does not ask for that to change.

With the flag in place, the following works as expected. In the scale above the label sits at 162 for 1.2350, and the next quote is 1.2360. Under the present lines the text changes and the top stays at 162 until an update happens. Under the new lines the same quote moves the top to about 132. If the axes are not ready at that moment, the quote writes the plain text and leaves the position alone, and the next update places it.

A missing price needs care once there is clamping. A zero price blanks the text and sets numLatestBid to 0, yet UpdateLatestPriceLabel still makes the label visible and places it at the row for zero. With pinning added, that would become an empty label at the lower edge carrying a down arrow. So a label without text is hidden, both when the zero arrives and when an update or ShowLatestPrice runs, and the next real quote makes it visible again. I test the text and not numLatestBid, because a tiny price that rounds to zero still has "0.00" to display.

The arrow lives in the label's text, so UpdateLatestPriceLabel has to recover the plain number before deciding afresh. Trimming the trailing arrow and space does that. I prefer it to formatting numLatestBid again, because the chart-duplicating code works with the same stored bids and may set the label text itself, and trimming respects whatever it wrote. It also means that scrolling back to the price removes the arrow without waiting for a quote.

The readiness check should be shared by both paths. Today it tests the Y view minimum and the X view maximum. Now that the Y maximum is used for pinning, I add a test for it and keep the other two, so that every state that is skipped today is still skipped. If positioning throws, the label is hidden and the same message is logged as now. I also clear the flag there, otherwise a lasting failure would log once per quote. The next update or show turns following back on.

The arrow makes the label slightly wider, and it grows to the right from three pixels beyond the bound. Whether the right margin has room for a long price plus the arrow still has to be checked on a real chart. Code that reads the label text elsewhere would also see the arrow, but only while the price is out of view. On a logarithmic axis I would want to confirm that the view limits are on the same scale as the price. The time label keeps its own rules, since its position depends on the X axis.

Tests should pin the three vertical cases with a fixed view: inside, above and below, checking both the top and the text. They should confirm that a price equal to the view maximum has no arrow, that widening the view afterwards removes one, and that a reversed axis flips the edge. For following, a quote after ShowLatestPrice should move the label on ready axes, and a quote after HideLatestPrice should leave it hidden. A zero should hide a shown label and the next quote should bring it back. Finally, a quote from a worker thread should end in the same state as one from the UI thread.

@@ -2,8 +2,10 @@
  * Keeps the latest-price and latest-time labels in step with incoming quotes and with the main
  * chart area's axes, and clears chart series. SetLatestPrice moves onto the UI thread, rounds the
  * price, colours both labels by comparing it with the previous value in numLatestBid, then stores
- * and formats it. UpdateLatestPriceLabel later turns that stored value into a pixel position on
- * the main chart's Y axis, while SetLatestTime stores a data position in nLastValidData and places
+ * and formats it. While the price label is shown, each quote also moves it to the price's pixel
+ * position on the main chart's Y axis, and UpdateLatestPriceLabel does the same for the stored
+ * price. A price outside the visible Y range keeps its label at the nearer edge of the plot, with
+ * an arrow after the number. SetLatestTime stores a data position in nLastValidData and places
  * the time label under the chart area. Both positioning methods skip work while the axis view
  * minimum is double.MaxValue or the maximum is double.MinValue, and they hide their label and log
  * if positioning throws.
@@ -27,6 +29,18 @@
 {
     public partial class FXChart : UserControl, INotifyPropertyChanged
     {
+        // Appended to the latest price while it lies above or below the visible part of the main
+        // chart.
+        private const string LATEST_PRICE_ABOVE_MARK = " \u25B2";
+        private const string LATEST_PRICE_BELOW_MARK = " \u25BC";
+
+        // Every character the marks are made of, used to get the plain price text back.
+        private static readonly char[] LATEST_PRICE_MARK_CHARS = new char[] { ' ', '\u25B2', '\u25BC' };
+
+        // True while the price label is meant to be shown. Only then does a new quote move it, so
+        // quotes never bring back a label that HideLatestPrice removed.
+        private bool isLatestPriceFollowed = false;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveAllChartSeries()
         {
@@ -78,6 +92,9 @@
                 if (price.Equals(0))
                 {
                     lblLatestPrice.Text = "";
+                    // An empty label is not left on screen. The next nonzero price shows it again.
+                    if (isLatestPriceFollowed)
+                        lblLatestPrice.Visible = false;
                     numLatestBid = 0;
                     this.decimalPlace = decimalPlace;
                     return;
@@ -103,7 +120,20 @@
                 // "1,234.50".
                 nfi = new CultureInfo("en-US", false).NumberFormat;
                 nfi.NumberGroupSeparator = "";
-                lblLatestPrice.Text = numLatestBid.ToString("n" + this.decimalPlace, nfi);
+                string priceText = numLatestBid.ToString("n" + this.decimalPlace, nfi);
+
+                if (isLatestPriceFollowed && IsLatestPriceAxisReady())
+                {
+                    PlaceLatestPriceLabel(priceText);
+                }
+                else
+                {
+                    // Without usable axes only the text changes. The next UpdateLatestPriceLabel
+                    // call places the label.
+                    lblLatestPrice.Text = priceText;
+                    if (isLatestPriceFollowed)
+                        lblLatestPrice.Visible = true;
+                }
             }
         }
 
@@ -142,13 +172,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowLatestPrice()
         {
-            lblLatestPrice.Visible = true;
+            isLatestPriceFollowed = true;
+            // Without a price there is nothing to show yet. The first quote makes the label visible.
+            lblLatestPrice.Visible = lblLatestPrice.Text.Length > 0;
             lblLatestTime.Visible = this.CrossHairEnabled;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HideLatestPrice()
         {
+            isLatestPriceFollowed = false;
             lblLatestPrice.Visible = false;
             lblLatestTime.Visible = false;
         }
@@ -156,10 +189,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateLatestPriceLabel()
         {
-            if (GetMainChartDetail().ChartArea.AxisY.ScaleView.ViewMinimum == double.MaxValue
-                    || GetMainChartDetail().ChartArea.AxisX.ScaleView.ViewMaximum == double.MinValue)
-                return;
-
+            if (!IsLatestPriceAxisReady())
+                return;
+
+            // This call also brings back a label that was hidden before, so later quotes move it.
+            isLatestPriceFollowed = true;
+
+            // The text may still carry an arrow from the previous placement.
+            string priceText = lblLatestPrice.Text.TrimEnd(LATEST_PRICE_MARK_CHARS);
+            if (priceText.Length == 0)
+            {
+                lblLatestPrice.Visible = false;
+                return;
+            }
+
+            PlaceLatestPriceLabel(priceText);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsLatestPriceAxisReady()
+        {
+            Axis axisY = GetMainChartDetail().ChartArea.AxisY;
+            Axis axisX = GetMainChartDetail().ChartArea.AxisX;
+
+            return axisY.ScaleView.ViewMinimum != double.MaxValue
+                    && axisY.ScaleView.ViewMaximum != double.MinValue
+                    && axisX.ScaleView.ViewMaximum != double.MinValue;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PlaceLatestPriceLabel(string priceText)
+        {
             lblLatestPrice.Visible = true;
 
             try
@@ -167,16 +227,43 @@
                 Axis axisY = GetMainChartDetail().ChartArea.AxisY;
 
                 Rectangle chartAreaBound = ChartAreaBound();
-                // The label is centred vertically on the price's pixel row, 3 px to the right of
-                // the chart area's right edge.
-                int top = (int)axisY.ValueToPixelPosition((double)numLatestBid);
+                double latestPrice = (double)numLatestBid;
+                double viewMinimum = axisY.ScaleView.ViewMinimum;
+                double viewMaximum = axisY.ScaleView.ViewMaximum;
                 int left = chartAreaBound.Right;
-
-                lblLatestPrice.Location = new Point(left + 3, top - lblLatestPrice.Height / 2);
+                int top;
+
+                if (latestPrice > viewMaximum || latestPrice < viewMinimum)
+                {
+                    // The pixel rows decide which edge is the upper one, so the arrow also points
+                    // the right way on a reversed axis.
+                    bool isBeyondMaximum = latestPrice > viewMaximum;
+                    int crossedEdge = (int)axisY.ValueToPixelPosition(isBeyondMaximum ? viewMaximum : viewMinimum);
+                    int oppositeEdge = (int)axisY.ValueToPixelPosition(isBeyondMaximum ? viewMinimum : viewMaximum);
+                    bool isAbove = crossedEdge < oppositeEdge;
+
+                    // The text is set first because the height is read afterwards. The whole label
+                    // stays inside the plot's vertical range.
+                    lblLatestPrice.Text = priceText + (isAbove ? LATEST_PRICE_ABOVE_MARK : LATEST_PRICE_BELOW_MARK);
+                    top = isAbove ? crossedEdge : crossedEdge - lblLatestPrice.Height;
+                }
+                else
+                {
+                    // A visible price has its label centred vertically on its pixel row.
+                    lblLatestPrice.Text = priceText;
+                    top = (int)axisY.ValueToPixelPosition(latestPrice) - lblLatestPrice.Height / 2;
+                }
+
+                // The label starts 3 px to the right of the chart area's right edge.
+                lblLatestPrice.Location = new Point(left + 3, top);
             }
             catch (Exception ex)
             {
-                // Hiding the label on failure means it is not left at a stale position.
+                // Hiding the label on failure means it is not left at a stale position. Quotes stop
+                // moving it until it is shown or updated again, so a lasting failure is not logged
+                // for every quote.
+                isLatestPriceFollowed = false;
+                lblLatestPrice.Text = priceText;
                 lblLatestPrice.Visible = false;
                 Lanvibex.Logger.Log(EventLogLevel.Error, "Error when updating latest price label!!!", ex);
             }
